A mail task whose start, end or check date was never set shows up as 1 January of year 1 rather than as empty, although these date fields are meant to be nullable. Unset dates should read as null, so displays and comparisons do not treat them as real dates.

The three date getters cast the task's date to DateTime? and hand it to TryGetValue as an object. The comment above the first says this makes the field always report a nullable date value. The cast does not achieve that: boxing a DateTime? that has a value produces a plain boxed DateTime, and DateTime.MinValue counts as a value. The cast also suggests that the task properties are probably non-nullable, in which case an unset date is most likely held as DateTime.MinValue and leaves the getter as a real date.

Take a task whose StartDate is DateTime.MinValue. Today TryGetStartDate puts a boxed 0001-01-01 00:00:00 into value; it should put null there. For a StartDate of 2024-03-05 09:00, value is that same date both before and after. The boolean result is not part of the problem: it should still say whether the item is a task, so an unset date is a successful read with a null value, not a failed one.

I want the rule in one private helper for dates that sits on top of TryGetValue, because all three getters need the same mapping and repeating the comparison in each lambda invites drift. Putting it into TryGetValue itself would make the general path inspect every kind of value for the sake of three fields. Typing the helper's delegate as returning DateTime? also makes the explicit casts unnecessary, and it works whether the task property is DateTime or DateTime?. The misleading comment goes, and the explanation of boxing moves to the helper.

The comparison is exact: a date one second after DateTime.MinValue still passes through, and a date that is already null stays null. Callers do notice the difference: MailService registers all three fields by name, so code that reads them can now receive null where it got the minimum date. Whether any consumer unboxes straight to DateTime still has to be checked. Tests should cover, for each of the three dates, an unset value giving true with null, an ordinary date coming back unchanged, and a non-task item still giving false with null.

@@ -33,6 +33,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Variant for the date fields: an unset date (DateTime.MinValue) is reported as null.
+		/// A cast to DateTime? alone is not enough, since boxing keeps only the underlying value.
+		/// </summary>
+		private static bool TryGetTaskDate(MailItem item, Func<MailTask, DateTime?> dateGetter,
+			out object value)
+		{
+			return TryGetValue(item, t =>
+			{
+				DateTime? date = dateGetter(t);
+				return date == DateTime.MinValue ? null : date;
+			}, out value);
+		}
+
 		private static bool TryGetOnBehalf(MailItem item, out object value)
 		{
 			return TryGetValue(item, t => t.OnBehalf, out value);
@@ -45,19 +59,17 @@
 
 		private static bool TryGetStartDate(MailItem item, out object value)
 		{
-			// The date is cast to DateTime? before boxing, so the field always reports a nullable
-			// date value.
-			return TryGetValue(item, t => (DateTime?)t.StartDate, out value);
+			return TryGetTaskDate(item, t => t.StartDate, out value);
 		}
 
 		private static bool TryGetEndDate(MailItem item, out object value)
 		{
-			return TryGetValue(item, t => (DateTime?)t.EndDate, out value);
+			return TryGetTaskDate(item, t => t.EndDate, out value);
 		}
 
 		private static bool TryGetCheckDate(MailItem item, out object value)
 		{
-			return TryGetValue(item, t => (DateTime?)t.CheckDate, out value);
+			return TryGetTaskDate(item, t => t.CheckDate, out value);
 		}
 
 		private static bool TryGetPercentComplete(MailItem item, out object value)
